The pace of a skill can only be tuned by rewriting every delay, duration and repeating-hit interval in its data by hand, and one missed value puts the hits out of step. I want an optional `timescale` attribute on a skill's element that stretches or shortens all of those times together, for local and server-driven skills alike, including the prefire time. An action element may carry its own `timescale`, which then replaces the skill's for that action. Zero or negative values are ignored. Data without the attribute must time exactly as today. Clip playback speed is out of scope.

Today every time in a skill is an absolute number read from its own element. `SetActionTime` copies `PARAM_DELAY` and `PARAM_DURATION` straight into `m_fDelay` and `m_fDuration`, the repeating hit copies `PARAM_EINTERVAL` into `m_fExecuteInterval`, and the prefire path reads the hit's delay once more to work out `m_fPrefireTime`. Nothing relates these numbers to one another, so making a skill a little slower means touching each of them and getting every multiplication right.

The mistake is easy to make because the values depend on each other. If someone stretches the hit's delay but forgets the do-action's, `m_fPrefireTime`, which is the difference of the two, changes by the wrong amount. If someone doubles the duration of a repeating hit and leaves the interval alone, the hit has room for about twice as many strikes, which is a balance change rather than a pacing change.

So the factor belongs in the data, next to the numbers it governs, and it has to reach all four reads. I call the attribute `timescale`. The other attribute names come from `StringDefine`, but this one has a single reader, so a private constant beside `SKILL_DATA_PATH` is enough and keeps the work in one class. The existing skill data should still be checked for an attribute that already uses that name; I expect there is none.

One way to do it is to read the factor where the skill's node is looked up and hand it down as an extra argument. That makes every method that builds an action carry a float it does not otherwise need, and any path that forgets it silently runs at the authored pace. Another is to multiply the fields after the action is built, but the interval exists only on the repeating hit, so that would need a type check, and the prefire time would need its own correction.

I prefer to scale at the moment a time is read. A small `GetTime` reads the attribute through `GetParam` and multiplies it by the scale that holds for that element. `SetActionTime` keeps its signature, so whatever calls it picks up the factor without being touched. The interval and the hit delay in the prefire path go through the same helper, so there is one rule for all times.

To find the scale from an action element alone, I rely on the layout that `FindAction` already encodes: the action is looked up as `StringDefine.ACTIONS + "/" + name` below the skill's node. The parent of an action is therefore the actions element and its grandparent is the skill's element. Putting `GetTimeScale` right after `FindAction` keeps the two pieces of knowledge about that layout together.

The override on a single action earns its place because the factor does not change how fast an animation clip plays. An action whose duration is matched to its clip may need to stay as authored while the rest of the skill stretches, and `timescale="1"` on that element says so. I let the action's value replace the skill's rather than multiply with it, because otherwise opting out would mean writing the reciprocal, which goes stale whenever the skill's value is tuned.

Take a prefire skill with a do-action delay of 0.25 and a hit delay of 0.5, and put `timescale="2"` on the skill. Under the present lines the attribute is never read, so `m_fDelay` is 0.25 and `m_fPrefireTime` is 0.5 minus 0.25, which is 0.25. Under the new lines `m_fDelay` becomes 0.5, the hit delay reads as 1, and `m_fPrefireTime` is 0.5. The subtraction itself needs no change, since `SetActionTime` has already run and both operands are scaled. If the do-action also carries `timescale="1"`, its delay stays 0.25 and the prefire time is 0.75.

For a repeating hit with duration 2 and interval 0.5, a skill scale of 1.5 gives duration 3 and interval 0.75. The ratio is 4 both before and after, so the number of strikes should hold, though the exact count at the edge depends on how the action's update compares times. Without the attribute the scale is 1, and multiplying a float by 1 returns the same float, so existing data gets the values it gets now.

Zero needs care, because it already means something: a duration of 0 makes an action a one-shot, and an interval of 0 makes the repeating hit strike only once. Any positive scale leaves 0 at 0, so both meanings survive. A scale of 0 would turn every action into a one-shot at time 0, and a negative one would give negative delays. Neither is a useful pace, so a non-positive value on an action falls through to the skill, and one on the skill falls back to 1.

A missing element also has to keep working. In the prefire path `nodeHit` may be null, and today `GetParam` answers that with the default of 0. `GetTime` gets the same 0 and returns before it asks for a scale, so `GetTimeScale` never walks up from a null node. Radius, angle and hit offset are not times, so they stay out of this. One scale across a skill keeps the order of its delays, while an override can move an action past its neighbours, which is what the author asks for by writing it.

Tests should pin the prefire example with and without the attribute, the repeating hit's interval and duration together, an action's own value winning over the skill's, and a zero or negative value behaving like no attribute. `SkillController` builds its prefire skill through `CreateServerSkillPrefire` with just an id, and since the factor comes from the data, that call stays as it is.

@@ -5,7 +5,9 @@
  * hit. Unrecognised children are left out. The server paths build a single prefire or no-prefire
  * action from the do-action element and can add a hit action later, timed by the hit element. Each
  * action gets its delay and duration from its element's attributes, and missing attributes give
- * defaults. Instance lazily creates one shared factory.
+ * defaults. These times, and the interval of a repeating hit, are multiplied by an optional time
+ * scale, set on the skill's element for the whole skill or on an action's element for that action
+ * alone. Instance lazily creates one shared factory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// Skill data: skillaction elements by id, read on first use.
         const string SKILL_DATA_PATH = "skill/skillaction";
         /// <summary>
+        /// Optional attribute of a skill's element or of a single action element. Every delay,
+        /// duration and hit interval it covers is multiplied by it, so 2 makes a skill take twice
+        /// as long. The playback speed of animation clips is not affected.
+        /// </summary>
+        const string PARAM_TIMESCALE = "timescale";
+        /// Leaves the times as they are written in the data.
+        const float DEFAULT_TIMESCALE = 1f;
+        /// <summary>
         /// Null until the first FindSkillData call. After that it stays built, even when the text
         /// was empty, so the data is read at most once.
         /// </summary>
@@ -76,8 +86,9 @@
             SkillAction_SPrefire action = SkillUtil.CreateSkillAction<SkillAction_SPrefire>();
             SetActionTime(action, nodeAction);
             action.m_strAnim = GetParam<string>(nodeAction, StringDefine.PARAM_ANIM, string.Empty);
-            // Damage is expected by the time the hit of the data would land.
-            action.m_fPrefireTime = GetParam<float>(nodeHit, StringDefine.PARAM_DELAY, 0f) - action.m_fDelay;
+            // Damage is expected by the time the hit of the data would land. Both delays are
+            // already scaled here.
+            action.m_fPrefireTime = GetTime(nodeHit, StringDefine.PARAM_DELAY) - action.m_fDelay;
             // Unlike the no-prefire path, the id is not set here. SkillController sets it after
             // this returns.
             return NewSkill(action);
@@ -183,7 +194,9 @@
                 SkillAction_LoopHit loopHit = SkillUtil.CreateSkillAction<SkillAction_LoopHit>();
                 SetHit(loopHit, node);
                 // A zero or missing interval makes the repeating hit strike only once, in Start.
-                loopHit.m_fExecuteInterval = GetParam<float>(node, StringDefine.PARAM_EINTERVAL, 0f);
+                // The interval scales along with the duration, so that a slower skill does not
+                // gain extra strikes.
+                loopHit.m_fExecuteInterval = GetTime(node, StringDefine.PARAM_EINTERVAL);
                 action = loopHit;
             }
 
@@ -212,11 +225,24 @@
             return Xml.GetAttribute<T>(node, name, defValue);
         }
 
+        /// <summary>
+        /// Reads a time from an action element and applies the time scale that holds for it. A
+        /// missing element or attribute gives 0, whatever the scale.
+        /// </summary>
+        static float GetTime(XmlNode node, string name)
+        {
+            float fTime = GetParam<float>(node, name, 0f);
+            // Zero stays zero, and the element itself may be missing in this case.
+            if (fTime == 0f)
+                return 0f;
+            return fTime * GetTimeScale(node);
+        }
+
         void SetActionTime(BaseSkillAction action, XmlNode node)
         {
-            action.m_fDelay = GetParam<float>(node, StringDefine.PARAM_DELAY, 0f);
+            action.m_fDelay = GetTime(node, StringDefine.PARAM_DELAY);
             // A missing duration gives 0, which makes the action a one-shot.
-            action.m_fDuration = GetParam<float>(node, StringDefine.PARAM_DURATION, 0f);
+            action.m_fDuration = GetTime(node, StringDefine.PARAM_DURATION);
         }
 
         Skill NewSkill(BaseSkillAction action)
@@ -232,6 +258,25 @@
         XmlNode FindAction(XmlNode node, string name)
         {
             return node.SelectSingleNode(StringDefine.ACTIONS + "/" + name);
+        }
+
+        /// <summary>
+        /// The time scale for one action element. The action's own value replaces the skill's
+        /// value, it is not multiplied with it. Zero and negative values count as missing.
+        /// </summary>
+        static float GetTimeScale(XmlNode nodeAction)
+        {
+            float fActionScale = GetParam<float>(nodeAction, PARAM_TIMESCALE, 0f);
+            if (fActionScale > 0f)
+                return fActionScale;
+
+            // Same layout as in FindAction: the skill's element holds the actions element, which
+            // holds the action.
+            XmlNode nodeSkill = nodeAction.ParentNode.ParentNode;
+            float fSkillScale = GetParam<float>(nodeSkill, PARAM_TIMESCALE, DEFAULT_TIMESCALE);
+            if (fSkillScale > 0f)
+                return fSkillScale;
+            return DEFAULT_TIMESCALE;
         }
 
         XmlNode FindHitAction(XmlNode node)
